When an ETA goes wrong on the window-watching screen, there is nothing to diagnose it from. The device log never shows which option was sent for which SR or what the service answered. Every result other than a plain success looks the same to the user: a callback dialog or a toast. A callback dialog that is suppressed while the screen is paused disappears without trace. A failed callback request and a time-picker value the code cannot turn into a time also leave nothing behind. Support needs these outcomes in the device log, and what the user sees must stay as it is.

The screen already imports `Android.Util` but never writes to `Log`. `submitETA` shows a spinner and awaits `_wwService.processWindowWatching(_model)`, then switches on the response. Several different responses end in the same generic callback dialog. `failure` and the `default` branch both use the text "There was an error submitting your ETA." With only the UI to go on, nobody can tell `failure` from an unexpected enum value. They also cannot tell which option, SR or appointment end time was sent. If the await throws, the exception escapes an `async void` method and nothing in the log connects it to the SR or the option.

My plan is one private tag constant, `LogTag`, used by every call so the screen's entries can be filtered together. `Log.Info` goes just before the send, with `_model.SRID`, `_model.option` and `_model.apptEndTime`, and another just after it with the response. The request log also records whether a location is present, as a yes/no flag, instead of the coordinates, so the log does not become a location trail. The "no location" case is 0,0, which is exactly what `Enroute` tests for.

I considered a log line in each switch branch. One response line covers every branch, including `default`, because the enum value is printed by name, or as a number when it has no name. Per-branch lines would be repetitive. For the await I catch `Exception`, log it with the SR and option, and `throw;`. The rethrow keeps today's behaviour: the exception still leaves the `async void` the same way, and the spinner is left exactly as it is now. Only the log entry is new.

`showCallBack` has a silent path. When the `noDialog` extra is true, it clears the flag, shows a toast and returns without the dialog. That is the paused-activity case. From a user's report it looks like the callback prompt never appeared, so I add a `Log.Warn` with the text the dialog would have shown.

`OnRequestCallback` sends the callback request using `_requestId`. On `response.Error` it only toasts, and an unset `ErrorMessage` falls back to generic text. I log the failure with `model.srId` and the server's message, using "(none)" when there is none. I also log the success. The await gets the same log-and-rethrow treatment as in `submitETA`.

`OnTimeSet` builds `new DateTimeOffset(dt.Year, dt.Month, dt.Day, hourOfDay, minute * 5, 0, 0, dt.Offset)`. As its comment says, a picker minute of 12 or more gives 60+ minutes and throws `ArgumentOutOfRangeException`. Which raw values triggered it is exactly what someone debugging needs. I log the picked hour and minute at debug level. Around the construction I catch `ArgumentOutOfRangeException`, log the values at error level and rethrow, so the comment stays true. I amend it to mention the log entry. The submit button and end-time field are made visible before this point, as they are today.

Two examples. Picking hour 14, minute 3 currently sets 14:15 with no trace. With the new lines, a debug entry shows hourOfDay=14, minute=3 (minutes 15), and the result is the same 14:15. Picking minute 12 currently throws with nothing tying it to the picker. Now an error entry names hourOfDay, minute=12 and 60 minutes, and the same exception is rethrown. For a send that comes back `failure`, the user still gets the callback dialog and the submit button is re-enabled. The log now holds one line naming the SR and option, and one line saying the response was `failure`.

Nothing callers rely on changes. Other code only starts this activity with an intent and checks its type. There are no new public members, and no toast or dialog text changes. A test should check that every branch still shows the same UI, and that an exception from the service or from `OnTimeSet` still propagates after it is logged.

@@ -38,6 +38,8 @@
         private Button btnSubmit;
         private EditText _EndTime;
         private TextView _lblOnTime;
+
+        private const string LogTag = "WindowWatcher";
         #endregion
 
         #region "Overrides/Events"
@@ -182,7 +184,19 @@
             progress.SetCancelable(true);
             progress.SetProgressStyle(ProgressDialogStyle.Spinner);
             progress.Show();
-            WindowWatchingResponseOptions resp = await _wwService.processWindowWatching(_model);
+            bool hasLocation = !(_model.latitude == 0 && _model.longitude == 0);
+            Log.Info(LogTag, $"Sending ETA for SR {_model.SRID}: option={_model.option}, apptEndTime={_model.apptEndTime:o}, hasLocation={hasLocation}");
+            WindowWatchingResponseOptions resp;
+            try
+            {
+                resp = await _wwService.processWindowWatching(_model);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, $"processWindowWatching threw for SR {_model.SRID}, option={_model.option}: {ex}");
+                throw;
+            }
+            Log.Info(LogTag, $"ETA response for SR {_model.SRID}, option={_model.option}: {resp}");
 
             switch (resp)
             {
@@ -261,6 +275,7 @@
             if (Intent.GetBooleanExtra("noDialog", false))
             {
                 Intent.PutExtra("noDialog", false);
+                Log.Warn(LogTag, $"Callback dialog suppressed while paused for SR {_model.SRID}: {model.Text}");
                 Toast.MakeText(this, "An error occurred while submitting your ETA.  Please try again.", ToastLength.Long).Show();
                 return;
             }
@@ -273,15 +288,27 @@
         {
             // Uses the id from the intent extra, not _serviceRequest.SRID.
             model.srId = _requestId;
-            CallbackResponseViewModel response = await _requestService.RequestCallback(model);
+            CallbackResponseViewModel response;
+            try
+            {
+                response = await _requestService.RequestCallback(model);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(LogTag, $"RequestCallback threw for SR {model.srId}: {ex}");
+                throw;
+            }
             if (response.Error)
             {
+                string serverMessage = response.ErrorMessage ?? "(none)";
+                Log.Warn(LogTag, $"Callback request failed for SR {model.srId}: {serverMessage}");
                 // A null ErrorMessage falls back to the generic text.
                 Toast errorMsg = Toast.MakeText(this, response.ErrorMessage ?? "Could not submit request, please try again later.", ToastLength.Long);
                 errorMsg.Show();
                 return;
             }
 
+            Log.Info(LogTag, $"Callback request submitted for SR {model.srId}");
             Toast msg = Toast.MakeText(this, "Your callback request has been submitted successfully.", ToastLength.Long);
             msg.Show();
         }
@@ -291,10 +318,20 @@
             btnSubmit.Visibility = ViewStates.Visible;
             _EndTime.Visibility = ViewStates.Visible;
             DateTimeOffset dt = DateTimeOffset.Now;
+            Log.Debug(LogTag, $"Time picked for SR {_model.SRID}: hourOfDay={hourOfDay}, minute={minute} (minutes {minute * 5})");
             // The picker's minute is multiplied by 5, so minute 3 gives :15. Values of 12 or more
-            // reach 60+, which DateTimeOffset rejects with ArgumentOutOfRangeException. The date
-            // is today, in the device's current offset.
-            _model.apptEndTime = new DateTimeOffset(dt.Year, dt.Month, dt.Day, hourOfDay, minute * 5, 0, 0, dt.Offset);
+            // reach 60+, which DateTimeOffset rejects with ArgumentOutOfRangeException; the
+            // values are logged and the exception is rethrown. The date is today, in the
+            // device's current offset.
+            try
+            {
+                _model.apptEndTime = new DateTimeOffset(dt.Year, dt.Month, dt.Day, hourOfDay, minute * 5, 0, 0, dt.Offset);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                Log.Error(LogTag, $"Picked time out of range for SR {_model.SRID}: hourOfDay={hourOfDay}, minute={minute} (minutes {minute * 5}): {ex.Message}");
+                throw;
+            }
             _EndTime.Text = _model.apptEndTime.ToLocalTime().toTimeDisplay();
         }
 
